Reading a half-edge mesh from JSON fails badly on inconsistent input. If NV, NE or NF is missing, the count falls back to 0 and the first listed element throws IndexOutOfRangeException. An array longer than its count fails the same way. An Id that points to nothing surfaces as a bare KeyNotFoundException, and a negative count as an OverflowException.

Files written without counts should still load, taking each count from its array. Every real inconsistency should raise a JsonSerializationException that says which kind of element and which Id or count is wrong, so bad mesh files can be diagnosed.

ReadJson takes the three counts NV, NE and NF with `?.Value<int>() ?? 0` and sizes the vertex, edge and face arrays from them. Its passes then pair each JSON entry with a preallocated object through `vertices[j++]`, `edges[e++]` and `faces[f++]`. The code already says where this goes wrong. A missing count gives an empty array, so the first listed entry overflows it. An array longer than its declared count overflows the same way. The caller gets an IndexOutOfRangeException, which names no property at all.

Cross-references have a similar problem. Each reference is an integer Id resolved through one of three dictionaries: `verticesMap`, `halfEdgesMap` and `facesMap`. The lookups index them directly. This happens in ReadHalfEdge, for the origin, incident face and next, and in the two MiddleVertices loops. It also happens for a vertex's H and a face's H. A dangling Id, say a face whose H is 42 when no half-edge 42 was registered, gives a KeyNotFoundException whose message only says that key 42 was missing. It does not say whether that was a vertex, a face or a half-edge, or where it came from. A negative count reaches `new MeshVertexHe[nv]` and throws an OverflowException before any element is read.

The file already has a convention for bad data: it throws JsonSerializationException with a short sentence. Examples are "Missing data reading half edge.", "Missing half edge." and "Found disconnected face.". So I want every failure of these kinds to follow that convention. I also want a missing count to stop being a failure, because the array itself says how many entries there are.

For the counts, I add a local function ReadCount next to ReadHalfEdge. It reads the count token exactly as today. When that token is absent, it falls back to `(root.SelectToken("$." + arrayName) as JArray)?.Count`, and only then to 0. Using JArray.Count avoids bringing in System.Linq just to count children. It also means a property that is not an array still counts as zero, which is what today's default gives. A negative result throws "Negative count NV = -1." or the matching text for the other counts. A present count is never overridden. If a file says NV = 5 and lists 3 vertices, nv stays 5, the two extra objects are created and never added to the mesh, and the read succeeds as it does today. I am keeping that tolerance on purpose, because rejecting it would break files that read fine now.

For overflowing arrays, a second local function TakeNext replaces the `array[index++]` idiom in the first pass of each kind. It takes the array, the running index by ref and a plural kind name. It throws "Found more vertices than the declared count of 2." (or edges, or faces) when the index reaches the array length. Otherwise it returns the element and advances the index. The second pass over vertices and the linking passes over edges and faces still use plain `vertices[j++]` and so on. Those passes walk the same token enumerations as the first passes, so after the first pass succeeds they cannot overrun. Guarding them again would only add noise.

For references, a generic local function Resolve takes a dictionary, an Id and a kind name. It uses TryGetValue and throws "Unknown half edge Id 42." (or vertex, or face) when the Id is not registered. I considered one helper per dictionary, but the three maps differ only in value type, and a generic local function keeps the calls short. Local functions can be called from ReadHalfEdge even though they are declared after it, so the region keeps its current layout.

I chose not to check Ids up front in a separate validation pass over the JSON. That would repeat all the parsing knowledge the passes already encode. It would also have to know which Ids the mesh collections assign when an entry has no "Id", which is exactly what the maps record after each Add. Resolving at the point of use reuses the maps and keeps the pass order, which the file header says is required.

ReadHalfEdge keeps its first check: fewer than three ints, or a -1 origin or next, still throws "Missing data reading half edge.". Only the three dictionary lookups go through Resolve, and the incident face still maps -1 to null before Resolve is called. A -1 in MiddleVertices is still skipped before Resolve, so the stored arrays are unchanged for valid input. A vertex's H of -1 still leaves He unset. A face's missing H still throws "Found disconnected face." before Resolve is reached.

Two comments become false and must change. One says a missing count defaults to 0 and overflows; it now describes the fallback to the array length. The other says a Vertices array longer than NV throws IndexOutOfRangeException; it now says the read is rejected with a JsonSerializationException.

To make the effect concrete, take a file with no NV, three vertices, and consistent edges and faces with their counts. Today nv is 0, `vertices` is empty, and `vertices[j++]` throws IndexOutOfRangeException on the first vertex. With ReadCount, nv becomes 3 from the Vertices array, three vertices are created and registered, and the mesh reads as if NV: 3 had been written.

Second example: a valid file where one face has "H": 42 and no edge produced half-edge 42. Today the face linking pass throws KeyNotFoundException for key 42. Now Resolve throws JsonSerializationException("Unknown half edge Id 42."). Likewise an edge whose H array names vertex 7 as an origin, with no vertex 7, now fails with "Unknown vertex Id 7.". A file with "NV": 2 and three listed vertices now fails with "Found more vertices than the declared count of 2.".

Callers of valid JSON see no difference. The counts, Ids, marks, points, middle vertices, half-edge links and inferred face types all come out as before, and WriteJson is untouched, so the stored format is unchanged. The change a caller can notice is the exception type for malformed input: JsonSerializationException where there used to be IndexOutOfRangeException, KeyNotFoundException or OverflowException. That is the point of the change. It also matches what the mesh type's JsonConverter attribute users already expect from the explicit checks. One more difference: files missing a count now load instead of failing.

Edge cases worth noting. A count of 0 with an empty or absent array still creates nothing. An absent count with an absent array still gives 0. A count given as JSON that Value<int> cannot convert still throws from Newtonsoft as before, since I read it the same way. An edge entry without "Id" still goes through `je.SelectToken("Id").Value<int>()` unchanged; that is outside this task.

Tests should cover four things. First, a round trip of a small two-triangle mesh still reproduces the topology. Second, a file without NV, NE and NF reads and yields the right Vertices, Edges and Faces counts. Third, each of "Negative count", "Found more … than the declared count" and "Unknown … Id" is raised as a JsonSerializationException with the exact messages above. Fourth, a count larger than its array is still accepted and adds only the listed elements to the mesh.

@@ -29,9 +29,37 @@
                 throw new JsonSerializationException("Missing data reading half edge.");
             }
 
-            mu.Origin = verticesMap[arrayIndex[startIndex]]; // Origin of the current half edge
-            mu.IncidentFace = arrayIndex[startIndex + 1] == -1 ? null : facesMap[arrayIndex[startIndex + 1]]; // IncidentFace neighbouring the current half edge
-            mu.SetNext(halfEdgesMap[arrayIndex[startIndex + 2]]);
+            mu.Origin = Resolve(verticesMap, arrayIndex[startIndex], "vertex"); // Origin of the current half edge
+            mu.IncidentFace = arrayIndex[startIndex + 1] == -1 ? null : Resolve(facesMap, arrayIndex[startIndex + 1], "face"); // IncidentFace neighbouring the current half edge
+            mu.SetNext(Resolve(halfEdgesMap, arrayIndex[startIndex + 2], "half edge"));
+        }
+
+        // Returns the element registered under id, or throws a JsonSerializationException that
+        // names the kind of element and the Id that did not resolve.
+        T Resolve<T>(Dictionary<int, T> map, int id, string kind) {
+            if (!map.TryGetValue(id, out var item)) {
+                throw new JsonSerializationException($"Unknown {kind} Id {id}.");
+            }
+            return item;
+        }
+
+        // Hands out the next preallocated element, or throws when the JSON lists more elements
+        // of a kind than its declared count.
+        T TakeNext<T>(T[] array, ref int index, string kind) {
+            if (index >= array.Length) {
+                throw new JsonSerializationException($"Found more {kind} than the declared count of {array.Length}.");
+            }
+            return array[index++];
+        }
+
+        // Reads a declared count; when it is missing, the length of the matching array is used
+        // instead (0 when that array is missing too). A negative count is rejected.
+        int ReadCount(JToken root, string countName, string arrayName) {
+            int count = root.SelectToken("$." + countName)?.Value<int>() ?? (root.SelectToken("$." + arrayName) as JArray)?.Count ?? 0;
+            if (count < 0) {
+                throw new JsonSerializationException($"Negative count {countName} = {count}.");
+            }
+            return count;
         }
         #endregion
 
@@ -43,11 +71,12 @@
         // Let's parse the JSON in a JToken
         var data = JToken.Load(reader);
 
-        // A missing count defaults to 0, which creates no objects for that kind; any entries
-        // listed in its array would then overflow the empty array.
-        int nv = data.SelectToken("$.NV")?.Value<int>() ?? 0; // Number of vertices
-        int ne = data.SelectToken("$.NE")?.Value<int>() ?? 0; // Number of edges
-        int nf = data.SelectToken("$.NF")?.Value<int>() ?? 0; // Number of faces
+        // A missing count falls back to the length of the matching array, so a file without NV,
+        // NE or NF still reads; an array longer than a declared count is rejected while it is
+        // read, and a declared count larger than its array is tolerated.
+        int nv = ReadCount(data, "NV", "Vertices"); // Number of vertices
+        int ne = ReadCount(data, "NE", "Edges"); // Number of edges
+        int nf = ReadCount(data, "NF", "Faces"); // Number of faces
 
         // Create vertices, edges and faces
         MeshVertexHe[] vertices = new MeshVertexHe[nv];
@@ -72,13 +101,13 @@
         var dataVertices = data.SelectTokens("$.Vertices");
 
         // j pairs the n-th JSON vertex with the n-th preallocated vertex; a Vertices array longer
-        // than NV makes vertices[j++] throw IndexOutOfRangeException.
+        // than NV is rejected with a JsonSerializationException.
         int j = 0;
 
         Dictionary<int, MeshVertexHe> verticesMap = [];
 
         foreach (var jv in dataVertices.Children()) {
-            var v = vertices[j++];
+            var v = TakeNext(vertices, ref j, "vertices");
             // Without an "Id" the vertex takes the next automatic Id.
             result.Vertices.Add(v, jv.SelectToken("Id")?.Value<int>() ?? -1);
             // The map is keyed by the Id the mesh collection assigned, and that Id is the one
@@ -115,7 +144,7 @@
         Dictionary<int, MeshHalfEdge> halfEdgesMap = [];
 
         foreach (var je in dataEdges.Children()) {
-            var edge = edges[e++];
+            var edge = TakeNext(edges, ref e, "edges");
             // Registering the edge assigns Ids to its two half-edges, and both are mapped so that
             // the later H references in vertices, edges and faces can resolve.
             result.Edges.Add(edge, je.SelectToken("Id").Value<int>());
@@ -133,10 +162,10 @@
             if (jMiddleVertices is not null) {
                 List<MeshVertexHe> listMVs = [];
                 // Entries of -1 are skipped, so the stored array holds only the vertices that
-                // resolve, in JSON order.
+                // resolve, in JSON order; any other unknown Id is reported.
                 foreach (var indexVertex in jMiddleVertices.Children().Values<int>()) {
                     if (indexVertex != -1) {
-                        listMVs.Add(verticesMap[indexVertex]);
+                        listMVs.Add(Resolve(verticesMap, indexVertex, "vertex"));
                     }
                 }
                 edge.MiddleVertices = listMVs.ToArray();
@@ -151,7 +180,7 @@
         Dictionary<int, MeshFaceHe> facesMap = [];
 
         foreach (var jf in dataFaces.Children()) {
-            var face = faces[f++];
+            var face = TakeNext(faces, ref f, "faces");
             result.Faces.Add(face, jf.SelectToken("Id")?.Value<int>() ?? -1);
             facesMap[face.Id] = face;
 
@@ -160,7 +189,7 @@
                 List<MeshVertexHe> listMVs = [];
                 foreach (var indexVertex in jMiddleVertices.Children().Values<int>()) {
                     if (indexVertex != -1) {
-                        listMVs.Add(verticesMap[indexVertex]);
+                        listMVs.Add(Resolve(verticesMap, indexVertex, "vertex"));
                     }
                 }
                 face.MiddleVertices = listMVs.ToArray();
@@ -175,7 +204,7 @@
             var v = vertices[j++];
             int idHE = jv.SelectToken("H")?.Value<int>() ?? -1;
             if (idHE != -1) {
-                v.He = halfEdgesMap[idHE];
+                v.He = Resolve(halfEdgesMap, idHE, "half edge");
             }
         }
 
@@ -198,7 +227,7 @@
             // Every face needs a boundary half-edge, because IsTriangle and the face's traversal
             // depend on it.
             if (idHE == -1) throw new JsonSerializationException("Found disconnected face.");
-            face.He = halfEdgesMap[idHE];
+            face.He = Resolve(halfEdgesMap, idHE, "half edge");
             // An absent T is inferred from the linked boundary, which works only because the
             // half-edge Next chains were set in the previous pass: Tria3 if IsTriangle, otherwise
             // Quad4.
